The save/load tests exercise tag lookup, deletion, resaving and the round trip of each value type only against files. The PlayerPrefs location gets a single append test, so a regression that only shows up when records are kept under a key would go unnoticed. Append is also covered only for PlayerPrefs and never for a file. The tag, delete/resave and type round-trip tests should each run once for files and once for PlayerPrefs. An append to a file should be checked to keep the first save's records alongside the new ones.

The test helpers all assume files. `Settings` takes an identifier and an optimize mode and always returns `new ES2Settings (Path.Combine (folder, identifier))` with only `optimizeMode` set. So every test that goes through it saves under the temp folder at the File location. The PlayerPrefs location is reached only by tests that build `ES2Settings` by hand and set `saveLocation` themselves, and only `PlayerPrefsAppendAddsToTheKey` does that. The library's most basic behaviour has no coverage when the records live under a key rather than in a file: reading back each type, checking tags, deleting a tag, resaving with and without keeping the other tags. A PlayerPrefs save goes through Base64 text, as the append test's padding check shows. That path is different enough from a file that it deserves the same checks.

There is a matching gap on the other side. Append mode is tested for PlayerPrefs, where the concern was the padding at the end of the first save's Base64 text. It is never tested for a file, so a file append that overwrites instead of adding would pass every test.

I want to run the existing checks against both locations without writing them twice. The obvious route is to give `Settings` a save location. The tag, delete/resave and type round-trip tests then become xunit theories with one `InlineData` case for `ES2Settings.SaveLocation.File` and one for `ES2Settings.SaveLocation.PlayerPrefs`. `OptimizeModesSaveDeleteAndLoad` already uses a theory over an enum, so this fits the file's existing style.

Next, what should `Settings` build for PlayerPrefs? A key is a name, not a path, so combining it with the temp folder gains nothing. I keep the identifier as it is and set `saveLocation` to PlayerPrefs. Identifiers with a tag, like "exists.dat?tag=score", are probably split at the '?' by `ES2FilenameData` in the same way as for files. In that case the key is "exists.dat" and the settings tag is "score", and `TagExists ()` with no argument still checks "score". For File, the helper keeps building exactly what it builds now: the combined path with only `optimizeMode` set. It does not set `saveLocation = File` explicitly. That way the existing callers get the same settings object as today, whatever default the constructor chooses.

Adding a third optional parameter to `Settings` would force every per-location call to pass `ES2Settings.OptimizeMode.Speed` just to reach the location. That would clutter `DeleteAndResaveReplaceTags`, which builds settings six times. So I also add a small overload `Settings (string identifier, ES2Settings.SaveLocation location)`. It passes Speed mode and forwards to the full helper.

Overload resolution has to stay clean. The new overload has no optional parameter, so `Settings ("memory.dat")` still matches only the original method. `Settings ("modes-" + mode + ".dat", mode)` passes an `OptimizeMode` and can only bind to the original. `Settings ("exists.dat", location)` passes a `SaveLocation` and can only bind to the new overload. The two enums do not convert into each other, so nothing is ambiguous.

Here is an example under the present helper. `Settings ("exists.dat")` gives settings for the file at folder/exists.dat, and nothing can give PlayerPrefs settings. Under the new helpers, `Settings ("exists.dat", ES2Settings.SaveLocation.File)` gives the same folder/exists.dat settings as before. `Settings ("exists.dat", ES2Settings.SaveLocation.PlayerPrefs)` gives `new ES2Settings ("exists.dat")` with `saveLocation` PlayerPrefs. Likewise `Settings ("delete.dat?tag=a", ES2Settings.SaveLocation.PlayerPrefs)` gives the key "delete.dat" with the tag "a", where the file case gives folder/delete.dat with that tag.

PlayerPrefs is in memory and process-wide, so keys written by one test are still there for the next. The header already says tests run one at a time because of this. The per-location cases must still not collide with other tests' keys. Each per-location test keeps its own identifier ("types/save.dat", "exists.dat", "delete.dat"). No other test uses those as PlayerPrefs keys, and "appendkey" stays with the hand-built append test. Each theory case runs once per run, so `DeleteAndResaveReplaceTags` starts its PlayerPrefs case on a fresh key, just as the file case starts on a file under a new Guid folder. I update the header comment to say what `Settings` now does for each location and that each test keeps keys of its own.

The round-trip test is currently named `FileSaveReadsBackEachType`. Once it takes a location, the "File" in the name is wrong, so it becomes `SaveReadsBackEachType`. Nothing else refers to a test method by name. Its comment about the Speed-mode file save staged in a tmp file still holds for the File case. I extend the comment to say the same records are also kept in PlayerPrefs.

I also want the File case to prove the save went to disk. So when the location is File, the test asserts that `settings.filenameData.filePath` exists after the save. I deliberately avoid the reverse assertion that no file exists for PlayerPrefs. The File case of the same theory may already have written folder/types/save.dat in this run, so that check would depend on test order.

`DeleteAndResaveReplaceTags` keeps every existing assertion and now passes the location to each `Settings` call. Its comments say the file holds a=1 and c=3 and that `Save(false)` keeps nothing of the file. They become "the file or key", so they stay true for both cases. The last block currently checks only that c is gone. I also read back a and expect 11. This shows that `Save (false)` really wrote the new value rather than leaving an empty file or key. The check is sharper and loses nothing.

`TagExistsForTheSettingsTagAndAnother` gets the same treatment: a theory over both locations, with both `Settings` calls taking the location. Its assertions stay: true for the settings tag, true for "score", false for "other".

For the file append, I add a fact next to the PlayerPrefs append test. It follows the same steps: save 5 under "first", switch the same settings to `ES2Settings.ES2FileMode.Append`, save "more" under "second", then read both back. Before appending, it records the file's length with `FileInfo`. After appending, it asserts the file is strictly longer. An append keeps every byte of the first save and adds a record, so the length must grow. If the append replaced the file, reading "first" would throw `KeyNotFoundException`, as the round-trip test's "missing" check shows. The length check makes the failure obvious even before the reads.

The other tests stay file-only on purpose. `MemoryReaderReadsSavedBytes` reads a file's bytes directly. `OptimizeModesSaveDeleteAndLoad` checks for the "tmp" staging file next to the path. The resources and refusal tests build their own settings for locations this helper does not cover.

@@ -1,10 +1,12 @@
 /*
  * Round-trips values through ES2Writer and ES2Reader and checks each save location, optimize mode
  * and refusal. Files go under one temp folder named with a new Guid, so separate runs never see
- * each other's saves. Settings builds identifiers under that folder, Save writes one record for
- * each (value, tag) pair and then calls Save, and Errors captures what Debug.LogError and
- * LogWarning print. Tests run one at a time because they share process-wide state: Console.Error,
- * Application.platform and the in-memory PlayerPrefs.
+ * each other's saves. Settings builds identifiers under that folder for the File location and
+ * uses them as plain keys for PlayerPrefs, so the tests that take a location run once for each.
+ * Save writes one record for each (value, tag) pair and then calls Save, and Errors captures what
+ * Debug.LogError and LogWarning print. Tests run one at a time because they share process-wide
+ * state: Console.Error, Application.platform and the in-memory PlayerPrefs, whose keys outlive a
+ * single test, so each test uses keys of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,25 @@
 
 	/// <summary>
 	/// The identifier may carry a tag: "exists.dat?tag=score" becomes folder/exists.dat?tag=score,
-	/// which ES2FilenameData splits at the '?' into the file path and the tag "score".
-	/// </summary>
-	static ES2Settings Settings (string identifier, ES2Settings.OptimizeMode mode = ES2Settings.OptimizeMode.Speed)
-	{
-		return new ES2Settings (Path.Combine (folder, identifier)) { optimizeMode = mode };
+	/// which ES2FilenameData splits at the '?' into the file path and the tag "score". For
+	/// PlayerPrefs the identifier is kept as it is, since a key is a name and not a path, and the
+	/// tag is split off it in the same way.
+	/// </summary>
+	static ES2Settings Settings (string identifier, ES2Settings.OptimizeMode mode = ES2Settings.OptimizeMode.Speed,
+		ES2Settings.SaveLocation location = ES2Settings.SaveLocation.File)
+	{
+		// File settings are built exactly as before, leaving saveLocation at its default.
+		if (location == ES2Settings.SaveLocation.File)
+			return new ES2Settings (Path.Combine (folder, identifier)) { optimizeMode = mode };
+		return new ES2Settings (identifier) { optimizeMode = mode, saveLocation = location };
+	}
+
+	/// <summary>
+	/// Speed-mode settings for the given location, for the tests that run once per location.
+	/// </summary>
+	static ES2Settings Settings (string identifier, ES2Settings.SaveLocation location)
+	{
+		return Settings (identifier, ES2Settings.OptimizeMode.Speed, location);
 	}
 
 	/// <summary>
@@ -61,14 +77,21 @@
 		return errors.ToString ();
 	}
 
-	// A Speed-mode file save, which threw while staged in a tmp file.
-	[Fact]
-	public void FileSaveReadsBackEachType ()
-	{
-		ES2Settings settings = Settings ("types/save.dat");
+	// A Speed-mode file save, which threw while staged in a tmp file, and the same records kept
+	// in PlayerPrefs, where the save goes through Base64 text instead of a file.
+	[Theory]
+	[InlineData (ES2Settings.SaveLocation.File)]
+	[InlineData (ES2Settings.SaveLocation.PlayerPrefs)]
+	public void SaveReadsBackEachType (ES2Settings.SaveLocation location)
+	{
+		ES2Settings settings = Settings ("types/save.dat", location);
 		// The f suffix matters, because ES2_float unboxes with (float), which throws on a boxed
 		// double.
 		Save (settings, (7, "int"), (1.5f, "float"), (true, "bool"), ("hi", "string"), (new Vector3 (1, 2, 3), "vector"));
+		// A file save must have reached the disk. The reverse is not checked for PlayerPrefs,
+		// because the File case may already have written this path in the same run.
+		if (location == ES2Settings.SaveLocation.File)
+			Assert.True (File.Exists (settings.filenameData.filePath));
 		using (ES2Reader reader = ES2Reader.Create (settings)) {
 			Assert.Equal (7, reader.Read<int> ("int"));
 			Assert.Equal (1.5f, reader.Read<float> ("float"));
@@ -93,6 +116,24 @@
 		// replacing it.
 		settings.fileMode = ES2Settings.ES2FileMode.Append;
 		Save (settings, ("more", "second"));
+		using (ES2Reader reader = ES2Reader.Create (settings)) {
+			Assert.Equal (5, reader.Read<int> ("first"));
+			Assert.Equal ("more", reader.Read<string> ("second"));
+		}
+	}
+
+	// The same append through a file: the second save goes at the end of the file instead of
+	// replacing it, so both records read back.
+	[Fact]
+	public void FileAppendAddsToTheFile ()
+	{
+		ES2Settings settings = Settings ("append.dat");
+		Save (settings, (5, "first"));
+		long firstLength = new FileInfo (settings.filenameData.filePath).Length;
+		settings.fileMode = ES2Settings.ES2FileMode.Append;
+		Save (settings, ("more", "second"));
+		// An append keeps every byte of the first save and adds a record, so the file must grow.
+		Assert.True (new FileInfo (settings.filenameData.filePath).Length > firstLength);
 		using (ES2Reader reader = ES2Reader.Create (settings)) {
 			Assert.Equal (5, reader.Read<int> ("first"));
 			Assert.Equal ("more", reader.Read<string> ("second"));
@@ -133,11 +174,13 @@
 			Assert.Equal ("in memory", reader.Read<string> ("text"));
 	}
 
-	[Fact]
-	public void TagExistsForTheSettingsTagAndAnother ()
-	{
-		Save (Settings ("exists.dat"), (1, "score"));
-		using (ES2Reader reader = ES2Reader.Create (Settings ("exists.dat?tag=score"))) {
+	[Theory]
+	[InlineData (ES2Settings.SaveLocation.File)]
+	[InlineData (ES2Settings.SaveLocation.PlayerPrefs)]
+	public void TagExistsForTheSettingsTagAndAnother (ES2Settings.SaveLocation location)
+	{
+		Save (Settings ("exists.dat", location), (1, "score"));
+		using (ES2Reader reader = ES2Reader.Create (Settings ("exists.dat?tag=score", location))) {
 			// With no argument, the tag taken from the identifier ("score") is checked.
 			Assert.True (reader.TagExists ());
 			Assert.True (reader.TagExists ("score"));
@@ -146,31 +189,36 @@
 	}
 
 	// Delete, a Save that replaces its tag and keeps the others, and Save(false), which
-	// keeps nothing of the file.
-	[Fact]
-	public void DeleteAndResaveReplaceTags ()
-	{
-		Save (Settings ("delete.dat"), (1, "a"), (2, "b"), (3, "c"));
-		using (ES2Writer writer = ES2Writer.Create (Settings ("delete.dat"))) {
+	// keeps nothing of the file or key.
+	[Theory]
+	[InlineData (ES2Settings.SaveLocation.File)]
+	[InlineData (ES2Settings.SaveLocation.PlayerPrefs)]
+	public void DeleteAndResaveReplaceTags (ES2Settings.SaveLocation location)
+	{
+		Save (Settings ("delete.dat", location), (1, "a"), (2, "b"), (3, "c"));
+		using (ES2Writer writer = ES2Writer.Create (Settings ("delete.dat", location))) {
 			// DeleteTag returns true only after finding "b", and it then hands the writer every
 			// other record.
 			Assert.True (writer.Delete ("b"));
 			writer.Save (false);
 		}
-		// After the delete the file holds a=1 and c=3; this save replaces a with 10 and keeps c.
-		Save (Settings ("delete.dat?tag=a"), (10, "a"));
-		using (ES2Reader reader = ES2Reader.Create (Settings ("delete.dat"))) {
+		// After the delete the file or key holds a=1 and c=3; this save replaces a with 10 and
+		// keeps c.
+		Save (Settings ("delete.dat?tag=a", location), (10, "a"));
+		using (ES2Reader reader = ES2Reader.Create (Settings ("delete.dat", location))) {
 			Assert.Equal (10, reader.Read<int> ("a"));
 			Assert.False (reader.TagExists ("b"));
 			Assert.Equal (3, reader.Read<int> ("c"));
 		}
-		using (ES2Writer writer = ES2Writer.Create (Settings ("delete.dat?tag=a"))) {
+		using (ES2Writer writer = ES2Writer.Create (Settings ("delete.dat?tag=a", location))) {
 			writer.Write (11, "a");
 			writer.Save (false);
 		}
-		// The last save wrote only a=11, so c is gone.
-		using (ES2Reader reader = ES2Reader.Create (Settings ("delete.dat")))
+		// The last save wrote only a=11, so c is gone and a holds the new value.
+		using (ES2Reader reader = ES2Reader.Create (Settings ("delete.dat", location))) {
 			Assert.False (reader.TagExists ("c"));
+			Assert.Equal (11, reader.Read<int> ("a"));
+		}
 	}
 
 	[Fact]
